Concentrator mode can only be chosen when the object is constructed. A caller that starts in normal mode and later wants all devices opened and their events forwarded through the common events has to build a second instance. That second instance re-reads the shared settings, starts another clean-up worker and registers the device callback again. There is also no way to leave the mode cleanly. CloseConcentratorDevices closes what is open, but the next device that connects is opened again.

Please make the mode switchable at run time on an existing instance, with EnableConcentrator, DisableConcentrator and an IsConcentrator property. The switch must be safe against device events arriving on the callback thread. A device must never end up open twice, because that would deliver its data twice.

Today the `Concentrator` flag is written once, in `Initialize`. The same call subscribes `GALLARIA_Class_OnDeviceStatusChanged` to the instance's own `OnDeviceStatusChanged` event, and after the device list is loaded it calls `openConcentratedDevices`. Nothing else ever touches the flag. A program that builds the class with no arguments cannot later ask the same object to concentrate. A program that built it with `true` cannot stop the behaviour either. `CloseConcentratorDevices` closes and clears `openedDevices`, but the subscription and the flag stay in place, so the next connect event runs `deviceHasChanged` and opens a device again.

The obvious workaround is a second instance, and that is worse than it looks. Each constructor replaces the static `settings`, starts its own clean-up worker, and calls `USB_HID.SetDeviceEventCallback` again. That callback is probably process-wide in the device layer, so the first instance would likely stop receiving device events. The mode belongs on the existing object.

So I add `EnableConcentrator` and `DisableConcentrator`, plus a read-only `IsConcentrator`. `EnableConcentrator` sets the flag, subscribes the private handler and opens every device in the current list that is not already open. `DisableConcentrator` clears the flag, removes the handler and closes every concentrated device. Both return at once when the mode is already in the requested state, so repeated calls are harmless and the handler is never subscribed twice. The handler is only attached while `Concentrator` is true, and both methods flip the flag and the subscription together.

Handler order needs care. The comment on `GALLARIA_Class_OnDeviceStatusChanged` relies on the handler being added before any caller subscribes, so the open or close happens before user handlers see the same status event. A plain `+=` at run time would put it last, and a user handler would see a connect before the device behind it was opened. Inside the class the field-like event can be assigned directly. I therefore build the new invocation list with `Delegate.Combine`, putting the private handler first and the existing list after it. A constructed concentrator and a switched-on one then behave the same. Direct assignment is not atomic against a caller subscribing at the same moment on another thread. I accept that: subscribing and switching modes at the same time from different threads is not something the class supports today anyway.

Threading is the real weakness the new switch exposes. Status events arrive through `HandleDeviceEvent` on the device layer's callback thread, and `deviceHasChanged` changes `openedDevices` there. Until now the only other writers were the constructor and `CloseConcentratorDevices`, which is public and is also called by the finalizer. With public enable and disable, the caller's thread writes the same list while callbacks run. I add a private `concentratorLock` that guards both `Concentrator` and `openedDevices`. `openConcentratedDevices`, `CloseConcentratorDevices` and `deviceHasChanged` take it, and `Enable` and `Disable` hold it across the whole switch. `Monitor` is re-entrant, so `DisableConcentrator` can call `CloseConcentratorDevices` while it holds the lock. A user handler that calls `DisableConcentrator` from inside a status event on the callback thread also works.

There is one race the lock does not remove by itself. `TriggerOnDeviceStatusChangedEvent` copies the delegate before invoking it, so a status event already being delivered can still reach `deviceHasChanged` just after `DisableConcentrator` unsubscribed. `deviceHasChanged` therefore checks `Concentrator` under the lock and returns when it is false. Without that check a late connect event would reopen a device right after the caller asked for everything to be closed.

The other half is never opening a path twice. The wiring code exists twice today, once in `openConcentratedDevices` and once in the connect branch of `deviceHasChanged`, and neither looks at `openedDevices` first. There is already a window where this matters. In `Initialize` the callback is registered before `openConcentratedDevices` runs. A device that connects in between, say "hid-kbd2", is opened by `deviceHasChanged`. `HandleDeviceEvent` has also replaced `connectedDeviceList` with a list that includes "hid-kbd2". The `foreach` in `openConcentratedDevices` then opens it a second time, and every barcode it scans reaches `OnReceivedCommonBarcode` twice. With run-time enabling the window is wider, since any connect event can race with the enable.

I move the wiring into one private helper, `attachConcentratedDevice`. It first asks `openedDevices.Exists` for an entry with the same `DevicePath`. If one is found it returns null without opening. Otherwise it opens the device, attaches the six forwarding handlers, copies the MSR flags and adds the device to the list. The path test is exact and case-sensitive, the same test the disconnect branch uses with `Find`, so opening and closing agree on what counts as the same device. In the "hid-kbd2" example the device ends up once in `openedDevices` and each scan is forwarded once. Helper callers must hold the lock, and both callers do.

Because the helper is a separate method, each call gets its own local `d`. Each set of forwarding closures therefore still captures the device that raises the event, which is what the old loop-body comment promised. I keep the comment about the MSR flags being copied only at open time, because that remains true. One consequence is worth knowing. After `DisableConcentrator` and `EnableConcentrator`, devices are reopened and pick up the settings current at that moment. That is a side effect, not a promise.

`deviceHasChanged` keeps its shape. I turn the outer `if (e.ConnectedStatusChanged)` into an early return and put the `lock` block in its place. The inner if/else keeps its indentation and its closing braces, and the disconnect branch with its guarded `Close` and `Remove` runs unchanged, now under the lock. Opening changes are still ignored. A disconnect for a path that was never opened still finds nothing.

`CloseConcentratorDevices` keeps its public meaning. It closes everything and clears the list, but it does not leave the mode. I state that in its comment and point to `DisableConcentrator` for the full stop. Changing it to also clear the flag would alter what existing callers get. The finalizer still calls it. Taking the lock there is safe because an unreachable object cannot have another thread inside one of its methods.

One thing still has to be checked: whether `USB_Device.Close` or the `USB_Device` constructor ever waits on the device layer's callback thread. Both now run under the lock. If either blocked until a callback finished, and that callback were waiting for the lock in `deviceHasChanged`, the two threads would deadlock. The existing code already closes devices on the callback thread inside `deviceHasChanged`, so synchronous waiting is probably not part of that contract. It is still worth confirming before release.

Some comments must follow the code. The file header now says the mode can be switched at run time. The `Concentrator` and `openedDevices` comments name the lock and the new entry points. The handler comment mentions that `EnableConcentrator` puts it first. The two comments in `Initialize` explain that `DisableConcentrator` removes and `EnableConcentrator` restores the subscription, and that the start-up open skips a device a racing connect event has already opened.

Tests should pin down several things. On an instance built with no arguments and two devices connected, `IsConcentrator` starts false. After `EnableConcentrator` it is true, and each device's barcode arrives once on `OnReceivedCommonBarcode`. A second `EnableConcentrator` changes nothing. A user handler on `OnDeviceStatusChanged` added before the enable still runs after the device is opened. After `DisableConcentrator`, `IsConcentrator` is false, all devices are closed, and a later connect event opens nothing. `CloseConcentratorDevices` alone still leaves the mode on, so a later connect reopens the device.

@@ -5,6 +5,7 @@
  * device-change callback. OpenDevice overloads and INI aliases pick one device from that list. In
  * concentrator mode the class listens to its own status event, opens each device as it connects
  * and closes it as it leaves, and passes every device's events on through the common events.
+ * The mode is chosen in the constructor and can be switched on or off later at run time.
  * Settings, filter and stamp are static, so every instance shares them.
  */
 using System;
@@ -53,9 +54,17 @@
 
         /// <summary>
         /// When true, devices are opened and closed automatically and their events are forwarded
-        /// through the common events.
+        /// through the common events. Set by the constructor and switched later by
+        /// EnableConcentrator and DisableConcentrator; read and written under concentratorLock.
         /// </summary>
         private bool Concentrator = false;
+
+        /// <summary>
+        /// Guards Concentrator and openedDevices. Device events arrive on the device layer's
+        /// callback thread while EnableConcentrator, DisableConcentrator and
+        /// CloseConcentratorDevices run on the caller's thread.
+        /// </summary>
+        private readonly object concentratorLock = new object();
 
         private BackgroundWorker CleanUpThread;
 
@@ -124,6 +133,12 @@
         /// </summary>
         public string SettingsConcentratorEnabledBarcodes { get { return settings.EnabledBarcodes; } set { settings.EnabledBarcodes = value; IniFile.Write("Common", "EnabledBarcodes", value, ""); } }
 
+        /// <summary>
+        /// True while this instance opens, wires and closes devices on its own. The value can
+        /// change at run time through EnableConcentrator and DisableConcentrator.
+        /// </summary>
+        public bool IsConcentrator { get { lock (concentratorLock) { return Concentrator; } } }
+
         public event EventHandler<OnDeviceStatusChanged> OnDeviceStatusChanged;
 
         public event EventHandler<OnCommonKeyLockChanged> OnCommonKeyLockChanged;
@@ -145,7 +160,9 @@
 
         /// <summary>
         /// Only concentrator mode fills this list: openConcentratedDevices and deviceHasChanged add
-        /// devices, and CloseConcentratorDevices or a disconnect removes them.
+        /// devices through attachConcentratedDevice, which keeps at most one entry per device path,
+        /// and CloseConcentratorDevices, DisableConcentrator or a disconnect removes them. Always
+        /// accessed under concentratorLock.
         /// </summary>
         private List<USB_Device> openedDevices = new List<USB_Device>();
         
@@ -200,6 +217,46 @@
             Initialize(null, concentrate, false);
         }
 
+        /// <summary>
+        /// Switches this instance into concentrator mode after construction. Every device in the
+        /// current list that is not yet open is opened and wired to the common events, and
+        /// devices that connect later are handled as in an instance constructed with concentrate
+        /// set to true. Calling it while the mode is already on does nothing.
+        /// </summary>
+        public void EnableConcentrator()
+        {
+            lock (concentratorLock)
+            {
+                if (Concentrator)
+                    return;
+                Concentrator = true;
+                // Put in front of any handlers callers have already added, so the open or close
+                // still happens before user handlers see the same status event, exactly as when
+                // the mode is chosen in the constructor.
+                OnDeviceStatusChanged = (EventHandler<OnDeviceStatusChanged>)Delegate.Combine(
+                    new EventHandler<OnDeviceStatusChanged>(GALLARIA_Class_OnDeviceStatusChanged),
+                    OnDeviceStatusChanged);
+                openConcentratedDevices();
+            }
+        }
+
+        /// <summary>
+        /// Leaves concentrator mode: status events no longer open or close devices, and every
+        /// device opened by this instance is closed and dropped from its list. Calling it while
+        /// the mode is off does nothing.
+        /// </summary>
+        public void DisableConcentrator()
+        {
+            lock (concentratorLock)
+            {
+                if (!Concentrator)
+                    return;
+                Concentrator = false;
+                OnDeviceStatusChanged -= GALLARIA_Class_OnDeviceStatusChanged;
+                CloseConcentratorDevices();
+            }
+        }
+
 
 
 
@@ -210,9 +267,10 @@
         /// <param name="e"></param>
         private void GALLARIA_Class_OnDeviceStatusChanged(object sender, OnDeviceStatusChanged e)
         {
-            // Subscribed in Initialize before any caller can subscribe. A multicast event calls
-            // handlers in the order they were added, so this open or close happens before user
-            // handlers see the same event.
+            // Subscribed in Initialize before any caller can subscribe, or put in front of the
+            // existing handlers by EnableConcentrator. A multicast event calls handlers in
+            // invocation-list order, so this open or close happens before user handlers see the
+            // same event.
             deviceHasChanged(ref e);
         }
 
@@ -224,28 +282,50 @@
         /// </summary>
         private void openConcentratedDevices()
         {
-            // Opens every device in the list as built during initialisation. Devices that arrive
-            // later are opened by deviceHasChanged.
-            foreach (DeviceInfo info in connectedDeviceList)
-            {
-                USB_Device d = OpenDevice(info);
-                if (d != null)
-                {
-                    // Each closure captures the d declared inside this loop body, so every
-                    // forwarded event carries the Information of the device that raised it.
-                    d.OnKeyLockChanged += delegate (object ob, OnKeyLockChanged ev) { TriggerOnKeyLockChangedEvent(new OnCommonKeyLockChanged(d.Information, ev)); };
-                    d.OnReceivedAUX += delegate (object ob, OnReceivedAUX ev) { TriggerOnReceivedAUXEvent(new OnReceivedCommonAUX(d.Information, ev)); };
-                    d.OnReceivedMSR += delegate (object ob, OnReceivedMSR ev) { TriggerOnReceivedMSREvent(new OnReceivedCommonMSR(d.Information, ev)); };
-                    d.OnReceivedOCR += delegate (object ob, OnReceivedOCR ev) { TriggerOnReceivedOCREvent(new OnReceivedCommonOCR(d.Information, ev)); };
-                    d.OnReceivedBarcode += delegate (object ob, OnReceivedBarcode ev) { TriggerOnReceivedBarcodeEvent(new OnReceivedCommonBarcode(d.Information, ev)); };
-                    d.OnReceivedPOSkey += delegate (object ob, OnReceivedPOSkey ev) { TriggerOnReceivedPOSkeyEvent(new OnReceivedCommonPOSkey(d.Information, ev)); };
-                    // The MSR flags are copied only at open time, so later changes to the settings
-                    // do not reach this device.
-                    d.MSRChecksum = settings.MSRChecksum;
-                    d.MSRSentinels = settings.MSRSentinels;
-                    openedDevices.Add(d);
-                }
-            }
+            // Opens every device in the current list. Devices that arrive later are opened by
+            // deviceHasChanged. Devices that are already open are skipped, so a call from
+            // EnableConcentrator, or one that races with a connect event at start-up, opens
+            // nothing twice.
+            lock (concentratorLock)
+            {
+                foreach (DeviceInfo info in connectedDeviceList)
+                {
+                    attachConcentratedDevice(info);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens one device, forwards its events through the common events, copies the MSR flags
+        /// and adds it to openedDevices. Returns the device, or null when nothing was opened
+        /// because a device with the same path is already in the list or the open gave null.
+        /// Callers hold concentratorLock.
+        /// </summary>
+        private USB_Device attachConcentratedDevice(DeviceInfo info)
+        {
+            // The same case-sensitive path comparison as the disconnect lookup in deviceHasChanged.
+            string path = info.DevicePath;
+            if (openedDevices.Exists((USB_Device i) => { return i.DevicePath.Equals(path); }))
+                return null;
+
+            USB_Device d = OpenDevice(info);
+            if (d != null)
+            {
+                // Each call has its own d, so every forwarded event carries the Information of the
+                // device that raised it.
+                d.OnKeyLockChanged += delegate (object ob, OnKeyLockChanged ev) { TriggerOnKeyLockChangedEvent(new OnCommonKeyLockChanged(d.Information, ev)); };
+                d.OnReceivedAUX += delegate (object ob, OnReceivedAUX ev) { TriggerOnReceivedAUXEvent(new OnReceivedCommonAUX(d.Information, ev)); };
+                d.OnReceivedMSR += delegate (object ob, OnReceivedMSR ev) { TriggerOnReceivedMSREvent(new OnReceivedCommonMSR(d.Information, ev)); };
+                d.OnReceivedOCR += delegate (object ob, OnReceivedOCR ev) { TriggerOnReceivedOCREvent(new OnReceivedCommonOCR(d.Information, ev)); };
+                d.OnReceivedBarcode += delegate (object ob, OnReceivedBarcode ev) { TriggerOnReceivedBarcodeEvent(new OnReceivedCommonBarcode(d.Information, ev)); };
+                d.OnReceivedPOSkey += delegate (object ob, OnReceivedPOSkey ev) { TriggerOnReceivedPOSkeyEvent(new OnReceivedCommonPOSkey(d.Information, ev)); };
+                // The MSR flags are copied only at open time, so later changes to the settings
+                // do not reach this device.
+                d.MSRChecksum = settings.MSRChecksum;
+                d.MSRSentinels = settings.MSRSentinels;
+                openedDevices.Add(d);
+            }
+            return d;
         }
         #endregion
 
@@ -267,7 +347,8 @@
                 UsagePageFilter = usagePageFilter;
             
             // Subscribes before the device callback is registered, so concentrator handling is
-            // already in place when the first device event arrives.
+            // already in place when the first device event arrives. DisableConcentrator removes
+            // this subscription again and EnableConcentrator restores it.
             if (concentrate)
                 OnDeviceStatusChanged += GALLARIA_Class_OnDeviceStatusChanged;
             // A failure in setup is passed on to the caller, which gets no half-initialised object.
@@ -319,7 +400,9 @@
                     USB_HID.SetDeviceEventCallback("", deviceEventCallback);
 
                     // Runs last, after the list is loaded and settings are read, because opening
-                    // copies the MSR settings onto each device.
+                    // copies the MSR settings onto each device. A device that a connect event
+                    // already opened after the callback was registered is skipped here rather
+                    // than opened a second time.
                     if(Concentrator)
                     {
                         openConcentratedDevices();
@@ -389,32 +472,37 @@
         public void CloseConcentratorDevices()
         {
             // Each Close has its own guard, so one failing device does not stop the others from
-            // closing. The list is cleared afterwards either way.
-            try
-            {
-                foreach (USB_Device d in openedDevices)
-                {
+            // closing. The list is cleared afterwards either way. Concentrator mode itself stays
+            // on, so a device that connects afterwards is opened again; DisableConcentrator
+            // closes the devices and also stops that.
+            lock (concentratorLock)
+            {
+                try
+                {
+                    foreach (USB_Device d in openedDevices)
+                    {
+                        try
+                        {
+                            d.Close();
+                        }
+                        catch
+                        {
+
+                        }
+                    }
                     try
                     {
-                        d.Close();
+                        openedDevices.Clear();
                     }
                     catch
                     {
 
                     }
                 }
-                try
-                {
-                    openedDevices.Clear();
-                }
                 catch
                 {
 
                 }
-            }
-            catch
-            {
-
             }
         }
         #endregion
@@ -975,32 +1063,29 @@
 
         /// <summary>
         /// Concentrator handler for status events. Only connection changes are handled: on connect
-        /// it opens and wires the device, and on disconnect it closes it and removes it from
-        /// openedDevices. Opening changes are ignored.
+        /// it opens and wires the device unless its path is already open, and on disconnect it
+        /// closes it and removes it from openedDevices. Opening changes are ignored, and so is
+        /// every event that arrives while concentrator mode is off.
         /// </summary>
         private void deviceHasChanged(ref EventArguments.OnDeviceStatusChanged e)
         {
             // Devices are matched by DevicePath. A disconnect for a path that was never opened
             // finds nothing and does nothing.
-            if (e.ConnectedStatusChanged)
-            {
+            if (!e.ConnectedStatusChanged)
+                return;
+            // Held across the open or close, so EnableConcentrator, DisableConcentrator and
+            // CloseConcentratorDevices never see openedDevices half-updated.
+            lock (concentratorLock)
+            {
+                // An event already on its way when DisableConcentrator removed this handler can
+                // still arrive here. Once the mode is off it must neither open nor close anything.
+                if (!Concentrator)
+                    return;
                 if (e.ChangedDevice.IsConnected)
                 {
-                    //open new device and add event handlers
-                    USB_Device tmp = OpenDevice(e.ChangedDevice);
-                    if (tmp != null)
-                    {
-                        tmp.OnKeyLockChanged += delegate (object ob, OnKeyLockChanged ev) { TriggerOnKeyLockChangedEvent(new OnCommonKeyLockChanged(tmp.Information, ev)); };
-                        tmp.OnReceivedAUX += delegate (object ob, OnReceivedAUX ev) { TriggerOnReceivedAUXEvent(new OnReceivedCommonAUX(tmp.Information, ev)); };
-                        tmp.OnReceivedMSR += delegate (object ob, OnReceivedMSR ev) { TriggerOnReceivedMSREvent(new OnReceivedCommonMSR(tmp.Information, ev)); };
-                        tmp.OnReceivedOCR += delegate (object ob, OnReceivedOCR ev) { TriggerOnReceivedOCREvent(new OnReceivedCommonOCR(tmp.Information, ev)); };
-                        tmp.OnReceivedBarcode += delegate (object ob, OnReceivedBarcode ev) { TriggerOnReceivedBarcodeEvent(new OnReceivedCommonBarcode(tmp.Information, ev)); };
-                        tmp.OnReceivedPOSkey += delegate (object ob, OnReceivedPOSkey ev) { TriggerOnReceivedPOSkeyEvent(new OnReceivedCommonPOSkey(tmp.Information, ev)); };
-                        tmp.MSRChecksum = settings.MSRChecksum;
-                        tmp.MSRSentinels = settings.MSRSentinels;
-                        openedDevices.Add(tmp);
-                    }
-
+                    // Opens and wires the new device. A path that is already open keeps its
+                    // existing device, so the common events do not carry its data twice.
+                    attachConcentratedDevice(e.ChangedDevice);
                 }
                 else
                 {
